Moving through the timeshift buffer with the left and right keys always uses the same small step, however long the key is held. Reaching something an hour back takes a very long hold or a separate large jump that is hard to aim.

Let the small step grow while presses in one direction follow each other quickly. The first few presses must stay as fine as today, and growth must never exceed the large step. A short pause, the opposite key, a large step, a start/end jump, applying the position or a channel change should bring back the normal step. Large steps and the existing limits stay as they are.

Both key moves compute their target from a single expression: the current pick minus or plus either `HybridTimeShift.m_TimeshiftLargeStep` or `HybridTimeShift.m_TimeshiftStep`, depending on `largeStep`. Nothing in that expression knows about earlier presses. The thirtieth press of a hold therefore moves exactly as far as the first, and the time needed to reach a distant point grows in direct proportion to the distance.

The two available sizes do not bridge this well. The small one is precise but slow over a long buffer, and the large one is quick but coarse, and it has to be asked for separately through the parameter. What a person holding a key wants is something in between: fine at first, then faster once it is clear that the destination is far away.

I want to solve this where the step is chosen, because that is the one point both directions share. The methods receive only a `largeStep` flag, with no sign of whether a press is an auto-repeat or a fresh one. So I infer a run from timing: presses in the same direction with at most 600 ms between them belong together. That means rapid tapping speeds up just like holding does, which I accept, since someone tapping many times in a row also wants to get somewhere far.

The growth is a doubling after every eight presses, limited to three doublings. Presses one to eight use the plain step, nine to sixteen use twice that, seventeen to twenty-four use four times, and later ones use eight times. On top of that I cap the result at the large step, so a hold never overtakes the jump that is explicitly meant to be the big one. If the large step happens to be configured smaller than the small one, the cap must not shrink the small step, so the limit is the greater of the two.

Suppose the small step is 10 s and the large step is 60 s; these values are only for illustration. Thirty quick left presses move the pick 300 s under the present expression. With the growing step the first eight give 80 s, the next eight 160 s, the next eight 320 s, and the last six give 60 s each because 80 s is capped, so the total is 920 s. Going back a full hour takes 360 presses today and 75 afterwards, provided the buffer reaches that far.

A second example shows that precision survives. Three left presses in a row move 30 s before and after. If a long hold overshoots and the user presses right, the direction differs from that of the run, the run restarts, and the correction is a plain 10 s instead of 60 s. That matters more to me than raw speed, because overshooting is the natural cost of any acceleration.

An alternative is to switch from the small step to the large one after some number of presses, reusing only the sizes that exist. It needs less code, but the change is abrupt, and with a big gap between the two sizes the pick would suddenly leap. Another option is to let callers pass a multiplier, but then each caller would have to track the repeat state, and the signatures of `DoLeft` and `DoRight` would have to grow. Keeping the run in this class leaves those signatures alone, and callers go on passing what they pass today.

Some actions have to end a run even if the next key comes within the gap. Jumping to a start or an end puts the pick somewhere new, so the following small step should be fine again. The same holds after the position is applied to the engine and after `OnSetChannel`, where the old pace has nothing to do with the new channel. A large step ends the run too, because mixing it with small ones means the user is already choosing the pace by hand. I add no reset for touch, since moving from a finger drag to a key probably takes longer than 600 ms anyway.

The limits on the target need no attention. In the left direction the computed time is still raised to `ProviderBufferStartOrBegin` when it falls before it, and in the right direction it is still lowered to `_UtcEndTime`. A grown step simply reaches those limits sooner. Presses against a limit keep counting as part of the run, which does no harm because the pick cannot go past it and the opposite key starts afresh.

For the clock I prefer `Environment.TickCount` over `DateTime.UtcNow`, as an adjustment of the system time should not break or prolong a run. The tick count wraps around, so I take the difference unchecked and compare it as an unsigned number. A signed difference could turn negative after weeks of idling and make an old run look recent. The run fields are updated inside the `_csTime` lock that both methods already hold while computing the target. The resets only write zero to one integer, so the worst an unlucky interleaving can cause is a lost reset, which leaves steps at the wrong size until something else ends the run.

The comment on `DoLeft` describes the step back and its clamp, so it should also say that the step grows during a quick run. The part about an accepted move arming the two-second delay timer remains correct. That delay is longer than the 600 ms gap, so by the time a pick is applied by the timer the run has normally lapsed already, and the explicit reset mainly serves someone who confirms the position and immediately presses again.

A test should pin down the sequence of distances for quick presses: eight plain steps, then doubled ones, and never more than the large step. It should also check that a direction change, a wait beyond 600 ms, a large step and each of the jump, apply and channel resets bring the next distance back to the plain step. Large steps should measure the same at any point in a run. Finally, a hold that reaches the buffer start or the window end should stop exactly there. How easily the engine's buffer limits can be set up for such a test still has to be checked.

@@ -147,6 +147,7 @@
 
 		public void OnSetChannel()
 		{
+			EndKeyRun();
 			_State = EState.Normal;
 			_TimeShiftGeneration = -1;
 			SafeInvalidateFromModel();
@@ -291,9 +292,60 @@
 		}
 
 		/// <summary>
+		/// Longest pause in milliseconds between two key moves that still belong to one run.
+		/// </summary>
+		private const uint KeyRunMaxGapMs = 600;
+		/// <summary>
+		/// The small step doubles after each this many moves of a run, KeyRunMaxDoublings times at
+		/// most.
+		/// </summary>
+		private const int KeyRunDoublingMoves = 8;
+		private const int KeyRunMaxDoublings = 3;
+
+		private int _KeyRunDirection, _KeyRunLength, _KeyRunLastTick;
+
+		/// <summary>
+		/// The next small key move starts again with the plain step.
+		/// </summary>
+		private void EndKeyRun()
+		{
+			_KeyRunLength = 0;
+		}
+
+		/// <summary>
+		/// Counts a key move and returns its length; direction is -1 for left and 1 for right.
+		/// Small steps grow while moves in one direction follow each other quickly, but not beyond
+		/// the large step. A large step is never scaled and ends the run. Call under _csTime.
+		/// </summary>
+		private TimeSpan NextKeyStep(int direction, bool largeStep)
+		{
+			if (largeStep)
+			{
+				EndKeyRun();
+				return HybridTimeShift.m_TimeshiftLargeStep;
+			}
+
+			var now = Environment.TickCount;
+			// Unsigned, so the wrap-around of TickCount cannot make an old run look recent.
+			var gap = unchecked((uint)(now - _KeyRunLastTick));
+			if (direction != _KeyRunDirection || gap > KeyRunMaxGapMs) EndKeyRun();
+			_KeyRunDirection = direction;
+			_KeyRunLastTick = now;
+
+			var doublings = Math.Min(_KeyRunLength / KeyRunDoublingMoves, KeyRunMaxDoublings);
+			_KeyRunLength++;
+
+			var stepTicks = HybridTimeShift.m_TimeshiftStep.Ticks;
+			// The cap must not shorten the plain step if the large step is set smaller than it.
+			var maxTicks = Math.Max(stepTicks, HybridTimeShift.m_TimeshiftLargeStep.Ticks);
+			return TimeSpan.FromTicks(Math.Min(stepTicks << doublings, maxTicks));
+		}
+
+		/// <summary>
 		/// Opens the timeshift OSD when there is no view. A MinValue pick means no position yet, so
-		/// it returns false. The step back is clamped to ProviderBufferStartOrBegin, and only an
-		/// accepted move arms the two-second delay timer and returns true.
+		/// it returns false. The step back grows during a quick run of presses (see NextKeyStep)
+		/// and is clamped to ProviderBufferStartOrBegin. Only an accepted move arms the two-second
+		/// delay timer and returns true.
 		/// </summary>
 		public bool DoLeft(bool largeStep = false)
 		{
@@ -307,7 +359,7 @@
 				DateTime newTime;
 				lock (_csTime)
 				{
-					newTime = _UtcCurrentTime - (largeStep ? HybridTimeShift.m_TimeshiftLargeStep : HybridTimeShift.m_TimeshiftStep);
+					newTime = _UtcCurrentTime - NextKeyStep(-1, largeStep);
 					var begtime = HybridTimeShift._m.ProviderBufferStartOrBegin;
 					if (newTime < begtime)
 						newTime = begtime;
@@ -338,7 +390,7 @@
 				lock (_csTime)
 				{
 					_State = EState.RemoteControl;
-					newTime = _UtcCurrentTime + (largeStep ? HybridTimeShift.m_TimeshiftLargeStep : HybridTimeShift.m_TimeshiftStep);
+					newTime = _UtcCurrentTime + NextKeyStep(1, largeStep);
 					var endtime = _UtcEndTime;
 					if (newTime > endtime)
 						newTime = endtime;
@@ -368,6 +420,7 @@
 			if (_UtcCurrentTime != DateTime.MinValue)
 			{
 				_State = EState.RemoteControl;
+				EndKeyRun();
 				var newTime = _UtcBeginTime;
 				var ch = EPG.EpgInstance.MainStorage.CurrentEpgChannel;
 				if (ch != null)
@@ -417,6 +470,7 @@
 			if (_UtcCurrentTime != DateTime.MinValue)
 			{
 				_State = EState.RemoteControl;
+				EndKeyRun();
 				var newTime = _UtcEndTime;
 				var ch = EPG.EpgInstance.MainStorage.CurrentEpgChannel;
 				if (ch != null)
@@ -504,6 +558,7 @@
 		/// </summary>
 		public void ApplyCurrentTimeToEngine()
 		{
+			EndKeyRun();
 			if (_State != EState.Normal)
 			{
 				_State = EState.Normal;
